When the server upload leaves a null or very short status message, CopyFiletoServer crashes while reading it. The caller then gets a generic "Technical Problem" text instead of an upload failure, and the shared connection is closed and an error is logged. Any result that does not start with "OK" should be reported as a normal upload failure.

Right now the upload outcome is judged with `loLdcommon.gcErrormessage.Substring(0, 2) != "OK"`. That only works when the upload leaves at least two characters behind. If the message is null, the call throws NullReferenceException. If it is empty or a single character, Substring throws ArgumentOutOfRangeException. In both cases control ends up in the general catch. That catch replaces gcErrormessage with "Technical Problem :" plus the exception text and the method name. It also closes the shared gcConn and writes an error log entry. The existing comment says this is how a short message is handled, but it is the wrong outcome. This is not a technical fault in this method. The upload simply did not report success, and it should be treated the same way as any other non-OK result.

I don't want to wrap the comparison in its own try/catch. Instead I check the status directly. A null or empty message returns false and gets a fixed text, "File upload to server returned no status", so the caller never shows a blank reason. Any other message that does not start with "OK" returns false with the upload's own text kept, exactly as the non-OK branch already does. I use StartsWith with StringComparison.Ordinal. That gives the same prefix test the Substring comparison did, and it avoids culture rules.

Two examples. A message of "O" currently throws inside Substring, which closes gcConn, logs, and leaves gcErrormessage as "Technical Problem :Index and length must refer to a location within the string." followed by the method and line details. After the change the method returns false, "O" stays in gcErrormessage, and the connection stays as it was. A message of "OK file stored" still passes and goes on to SaveMarkingDetails, as it does today. A null message now gives the fixed no-status text rather than a NullReferenceException report.

The header comment at the top describes when gcErrormessage is overwritten and which paths close the connection. I'll reword it so it says that only the exception paths close the connection and log, and that a silent upload gets the fixed text. The comment above the check also needs rewording, because it currently describes the Substring exception. A test should cover an upload that leaves an empty message: the method should return false, gcErrormessage should hold the fixed text, and the connection should remain open.

@@ -2,8 +2,9 @@
  * Uploads a local stock file to the server under a random name ending in ".NSE" and, if the upload
  * reports success, calls the SaveMarkingDetails stored procedure with the firm, year, exchange,
  * book, settlement, server file name and dump directory. The result reaches the caller as the bool
- * return and as text in loLdcommon.gcErrormessage. That field is read after the upload and is
- * overwritten on success and on failure. Either failure path closes the shared connection and
+ * return and as text in loLdcommon.gcErrormessage. That field is read after the upload. A failed
+ * upload keeps the upload's own text, or gets a fixed text when the upload left none; success and
+ * both exception paths overwrite it. Either exception path closes the shared connection and
  * writes an error log entry.
  */
 using System; 
@@ -36,9 +37,15 @@
                 WebRequestput.Serverfileupload("", tcStkfilename, lcServerfilename, loLdcommon);//To Upload local file to server
 
                 // The upload reports through gcErrormessage, and only a message starting with "OK"
-                // lets the insert go ahead. A message shorter than two characters makes Substring
-                // throw, which lands in the general catch and returns false.
-                if (loLdcommon.gcErrormessage.Substring(0, 2) != "OK")
+                // lets the insert go ahead. A missing or empty message counts as a failed upload
+                // and gets a fixed text, so the caller never sees a blank reason.
+                string lcUploadmessage = loLdcommon.gcErrormessage;
+                if (string.IsNullOrEmpty(lcUploadmessage))
+                {
+                    loLdcommon.gcErrormessage = "File upload to server returned no status";
+                    return false;
+                }
+                if (!lcUploadmessage.StartsWith("OK", StringComparison.Ordinal))
                 {
                     // gcErrormessage keeps the upload's own message for the caller.
                     return false;
